The way a PartPics row is read is spelled out twice in the picture entity: once when a picture is loaded from the database and once when its data is replaced from a catalog. The same goes for the query that lists all pictures. A new column, or a change to the five-decimal rounding, has to be repeated by hand, and a missed copy makes the two paths disagree silently. Each of these rules should be stated in one place only. Loaded values, assignment order, query text and the differences between loading and replacing must stay exactly as they are.

PartPic has two ways of taking its data from a DataRow. FillDataFromWTDataSet runs the base fill, then assigns the file name, the date, four byte arrays and ten floats, and finally sets OName from the owner object. ReplaceDataFromCatalog assigns Name1 and Name2 and then the very same sixteen columns. I compare the two bodies statement by statement, and the shared part matches in column names, in accessor calls and in order. Nothing but discipline keeps it that way.

The real cost sits in the floats. Each of the ten assignments carries its own nest of Convert.ToSingle, Math.Round and GetFieldValueAsFloat with a literal 5 at the end, and there are two sets of them, so the precision is written twenty times. If someone decides that Size2Z needs another precision, or adds an eleventh float, it is easy to touch one method and forget the other. The compiler has nothing to say about that.

The consequence of such a slip would be quiet. A picture loaded by key would hold one value, and the same row applied as a catalog replacement would hold another, or would leave a field at whatever it held before. Neither path throws in that case. For drawing geometry a small mismatch is awkward to trace, which is why I want the mapping to exist once and not merely be tidied in both places.

The listing query has the same weakness. GetSelectAllQuery in PartPicBase and GetQuery in AllPartPics each return the full SELECT with the Owner join and the ordering by Name1 and Name2. The comment above GetSelectAllQuery even says that the other method returns the same text, so the equality is intended and is maintained by a remark. I prefer to have the code guarantee it.

The obvious shortcut is to let ReplaceDataFromCatalog call FillDataFromWTDataSet, and I reject it. The fill begins with the base version, which probably reads the key and owner fields, and it ends by taking OName from the owner. A replacement does neither today. Routing it through the fill could move an existing picture onto the identity of the catalog row, which is a change of behaviour and not a simplification.

The opposite shortcut, having the fill call ReplaceDataFromCatalog, is safer but still wrong in shape. The names would be assigned once by the base fill and again by the replacement, and a method whose name describes a catalog operation would become part of every ordinary load. Anyone adjusting catalog replacement later would alter database loading without noticing. A neutrally named step that both methods call expresses the relation better.

So I settle on small pieces that follow the existing seams. ReadNames in PartPicBase takes the two name columns, and the base fill calls it right after its own base call. ReadPictureColumns in PartPic takes the remaining sixteen. The fill then becomes base fill, ReadPictureColumns, OName; the replacement becomes ReadNames followed by ReadPictureColumns. What differs between the two paths is now the only thing left to read in them.

ReadNames has to be protected, because PartPic calls it from a derived class. ReadPictureColumns can stay private, since both of its callers live in PartPic. The rounding goes into a private static ReadRoundedFloat that receives the row and the field name; it needs no instance state. I keep the inner expression exactly as it stands, including the Math.Round call on whatever GetFieldValueAsFloat returns, so the same overload is chosen and the result is the same number.

For the query I use a constant, ListingQuery, on PartPicBase, and both methods return it. Having AllPartPics build a PartPicBase just to ask for its query would work too, but it creates an entity for the sake of a string. A constant is enough because the text has no parameters. I make it internal, since AllPartPics is a separate class and needs access, while code in other assemblies should go on asking through the methods.

A concrete value helps me check the float path. Take a row where Ref1X is stored as 12.3456789. In the present code both methods round it to five places and convert to single, giving 12.34568. With the shared helper, ReadPictureColumns asks ReadRoundedFloat for "Ref1X", which performs the same rounding and conversion, so both paths again give 12.34568. A Size2Z of 0.000004 rounds to 0 before and after, also on both paths.

Order deserves some care. The property setters probably raise change notifications, so a listener could observe the sequence of assignments. I therefore keep the columns in their present order: file name, date, PicDetail, PicDraft1, PicDraft2, PartShape, then Ref1X, Ref1Z, the two RefLength values and the rest. Name1 and Name2 still come before them in both methods. If a column cannot be read, the failure also happens at the same point, with the same fields already assigned.

There is also the question of construction. Loading by key probably reaches FillDataFromWTDataSet from a base constructor, before anything in a derived constructor body has run. The helpers must not depend on state prepared later, and they do not: they only read the row that they receive and assign properties, just as the inlined statements do. The fill keeps its signature and stays an override, so that dispatch is unaffected.

Callers should notice nothing. The catalog code creates a PartPic with a provider and key 0, and the entity tests load picture 65537 by key, fill another instance through ReplaceDataFromCatalog from the same row, and then run over both in one loop. Those constructors and that method keep their signatures and their results. The additions are one protected method, one internal constant and two private helpers; no public member goes away or changes its meaning.

A test worth having applies one row through both paths and compares all sixteen shared columns plus the two names, with at least one float that has more than five decimals, so that the rounding is actually exercised. It should also replace data on an already loaded picture and confirm that ID and OName keep their earlier values, because that is the difference I deliberately preserve. For the query, comparing GetSelectAllQuery with the current literal text is sufficient; GetQuery is protected and returns the same constant.

@@ -96,6 +96,14 @@
     [DBTable("PartPics", KeyName = "ID")]
     public class PartPicBase : FKOwner
     {
+        /// <summary>
+        /// Lists all pictures with their owner number and OName, sorted by Name1 then Name2.
+        /// Shared by GetSelectAllQuery and AllPartPics.GetQuery.
+        /// </summary>
+        internal const string ListingQuery =
+            "SELECT PartPics.ID, PartPics.Name1, PartPics.Name2, PartPics.Nr As Nr, Owner.Nr AS OwnerNr, Owner.OName AS OName" +
+            " FROM Owner INNER JOIN PartPics ON Owner.Nr = PartPics.OwnerNr ORDER BY Name1, Name2;";
+
         string _Name1;
         [DBFieldString(Copyable = false)]
         public string Name1
@@ -148,6 +156,14 @@
         public override void FillDataFromWTDataSet(DataRow dr)
         {
             base.FillDataFromWTDataSet(dr);
+            ReadNames(dr);
+        }
+
+        /// <summary>
+        /// Reads only the two name columns and leaves the key and the owner fields alone.
+        /// </summary>
+        protected void ReadNames(DataRow dr)
+        {
             Name1 = WTDataProvider.GetFieldValueAsString(dr, "Name1");
             Name2 = WTDataProvider.GetFieldValueAsString(dr, "Name2");
         }
@@ -163,8 +179,7 @@
         /// </summary>
         public override string GetSelectAllQuery()
         {
-            return "SELECT PartPics.ID, PartPics.Name1, PartPics.Name2, PartPics.Nr As Nr, Owner.Nr AS OwnerNr, Owner.OName AS OName" +
-                " FROM Owner INNER JOIN PartPics ON Owner.Nr = PartPics.OwnerNr ORDER BY Name1, Name2;";
+            return ListingQuery;
         }
 
         /// <summary>
@@ -456,72 +471,73 @@
         public override void FillDataFromWTDataSet(DataRow dr)
         {
             base.FillDataFromWTDataSet(dr);
+            ReadPictureColumns(dr);
+            // OName is taken from the owner object, not from the row.
+            OName = owner.OName;     // OName inside Part is updated from the Owner table.
+        }
+
+
+        /// <summary>
+        /// Builds a new PartPic for the given provider and key and does not reuse this instance's
+        /// data.
+        /// </summary>
+        public WTDataBound GetWTDataBoundInstance(WTDataProvider wtdp, int keyvalue)
+        {
+            // The new instance uses the given data provider.
+            return new PartPic(wtdp, keyvalue);
+        }
+
+        /// <summary>
+        /// Loads a catalog row through the same path as a database row, including the base fields
+        /// and the owner name.
+        /// </summary>
+        public void FillDataFromCatalog(DataRow dr)
+        {
+            this.FillDataFromWTDataSet(dr);
+        }
+
+        /// <summary>
+        /// Unlike FillDataFromCatalog, skips the base fill and the owner name, and overwrites only
+        /// the names, file name, date, blobs and floats. It uses the same five-decimal rounding.
+        /// </summary>
+        public void ReplaceDataFromCatalog(DataRow dr)
+        {
+            ReadNames(dr);
+            ReadPictureColumns(dr);
+        }
+
+        /// <summary>
+        /// Reads the columns that PartPic adds to the base: the file name, the date, the blobs and
+        /// the floats. Shared by FillDataFromWTDataSet and ReplaceDataFromCatalog, so a new column
+        /// has to be read only here.
+        /// </summary>
+        private void ReadPictureColumns(DataRow dr)
+        {
             DXFFullFileName = WTDataProvider.GetFieldValueAsString(dr, "DXFFullFileName");
             MDate = WTDataProvider.GetFieldValueAsDateTime(dr, "MDate");
             PicDetail = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDetail");
             PicDraft1 = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDraft1");
             PicDraft2 = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDraft2");
             PartShape = WTDataProvider.GetFieldValueAsByteArray(dr, "PartShape");
-            // Each float is rounded to five decimal places before conversion to single precision,
-            // so a stored 12.3456789 loads as 12.34568.
-            Ref1X = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Ref1X"), 5));
-            Ref1Z = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Ref1Z"), 5));
-            RefLength1 = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "RefLength1"), 5));
-            RefLength2 = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "RefLength2"), 5));
-            Size1X = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Size1X"), 5));
-            Size1Z = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Size1Z"), 5));
-            Ref2X = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Ref2X"), 5));
-            Ref2Z = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Ref2Z"), 5));
-            Size2X = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Size2X"), 5));
-            Size2Z = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Size2Z"), 5));
-            // OName is taken from the owner object, not from the row.
-            OName = owner.OName;     // OName inside Part is updated from the Owner table.
-        }
-
-
-        /// <summary>
-        /// Builds a new PartPic for the given provider and key and does not reuse this instance's
-        /// data.
-        /// </summary>
-        public WTDataBound GetWTDataBoundInstance(WTDataProvider wtdp, int keyvalue)
-        {
-            // The new instance uses the given data provider.
-            return new PartPic(wtdp, keyvalue);
-        }
-
-        /// <summary>
-        /// Loads a catalog row through the same path as a database row, including the base fields
-        /// and the owner name.
-        /// </summary>
-        public void FillDataFromCatalog(DataRow dr)
-        {
-            this.FillDataFromWTDataSet(dr);
-        }
-
-        /// <summary>
-        /// Unlike FillDataFromCatalog, skips the base fill and the owner name, and overwrites only
-        /// the names, file name, date, blobs and floats. It uses the same five-decimal rounding.
-        /// </summary>
-        public void ReplaceDataFromCatalog(DataRow dr)
-        {
-            Name1 = WTDataProvider.GetFieldValueAsString(dr, "Name1");
-            Name2 = WTDataProvider.GetFieldValueAsString(dr, "Name2");
-            DXFFullFileName = WTDataProvider.GetFieldValueAsString(dr, "DXFFullFileName");
-            MDate = WTDataProvider.GetFieldValueAsDateTime(dr, "MDate");
-            PicDetail = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDetail");
-            PicDraft1 = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDraft1");
-            PicDraft2 = WTDataProvider.GetFieldValueAsByteArray(dr, "PicDraft2");
-            PartShape = WTDataProvider.GetFieldValueAsByteArray(dr, "PartShape");
-            Ref1X = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Ref1X"), 5));
-            Ref1Z = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Ref1Z"), 5));
-            RefLength1 = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "RefLength1"), 5));
-            RefLength2 = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "RefLength2"), 5));
-            Size1X = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Size1X"), 5));
-            Size1Z = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Size1Z"), 5));
-            Ref2X = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Ref2X"), 5));
-            Ref2Z = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Ref2Z"), 5));
-            Size2X = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Size2X"), 5));
-            Size2Z = Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, "Size2Z"), 5));
+            Ref1X = ReadRoundedFloat(dr, "Ref1X");
+            Ref1Z = ReadRoundedFloat(dr, "Ref1Z");
+            RefLength1 = ReadRoundedFloat(dr, "RefLength1");
+            RefLength2 = ReadRoundedFloat(dr, "RefLength2");
+            Size1X = ReadRoundedFloat(dr, "Size1X");
+            Size1Z = ReadRoundedFloat(dr, "Size1Z");
+            Ref2X = ReadRoundedFloat(dr, "Ref2X");
+            Ref2Z = ReadRoundedFloat(dr, "Ref2Z");
+            Size2X = ReadRoundedFloat(dr, "Size2X");
+            Size2Z = ReadRoundedFloat(dr, "Size2Z");
+        }
+
+        /// <summary>
+        /// Rounds the stored value to five decimal places before conversion to single precision,
+        /// so a stored 12.3456789 loads as 12.34568.
+        /// </summary>
+        private static float ReadRoundedFloat(DataRow dr, string fieldName)
+        {
+            return Convert.ToSingle(Math.Round(WTDataProvider.GetFieldValueAsFloat(dr, fieldName), 5));
         }
 
         /// <summary>
@@ -602,8 +618,7 @@
 
         protected override string GetQuery()
         {
-            return "SELECT PartPics.ID, PartPics.Name1, PartPics.Name2, PartPics.Nr As Nr, Owner.Nr AS OwnerNr, Owner.OName AS OName" +
-                " FROM Owner INNER JOIN PartPics ON Owner.Nr = PartPics.OwnerNr ORDER BY Name1, Name2;";
+            return PartPicBase.ListingQuery;
         }
 
         /// <summary>
